The employee lookups are all or nothing. BindEmployeeDetails and BindEmployeeCommonDetails demand code, first name, last name and location together, so a caller who knows only a surname gets "Please try again". BindEmployeeDetailsByCodeAndName reads the code alone and silently ignores any names sent with it.

Let callers of the first two send any one or more of the four fields, and make the code-and-name lookup honour first and last name when they are sent. Requests with all four fields, and code-only requests to the third lookup, must behave as now. A four-field lookup given none of its fields should still answer "Please try again".

The two four-field lookups copy their search values by indexing the request dictionary directly: EmployeeCode, FirstName, LastName, then EmployeeLocationId. The indexer throws when a key is absent, and the file's own header says that any exception, a missing key included, is logged and answered with StatusCode 0 and "Please try again". So a caller who leaves out a field they have no value for is told to retry a request that can never succeed.

The code-and-name lookup has the opposite fault. It takes EmployeeCode, falling back to an empty string, and reads nothing else before calling BindEmployeeCommonDetails on the service. A caller who sends a first and last name gets an answer as though they had not, with no sign that the names were dropped. For an action whose name promises both, that is a gap in the feature, not a choice I want to keep.

Both problems come from each action doing its own copying under its own rule. What I want is one rule: a key that was sent is copied as it stands, and a key that was not sent does not narrow the search. Two small private helpers can carry it. One covers code and names, and the other adds the location and is used by the two four-field lookups. The third action uses only the first helper.

The delicate point is what an absent field should look like to the data layer. The code-and-name lookup already settles this for the common-details query: an absent code is an empty string, and the names and location are simply never assigned. I keep exactly that convention. Filling absent names with empty strings would look tidier, but it would alter what a code-only request passes to the query today, and I have no reason to disturb that.

BindEmployeeDetails on the service is a different query, and so far it has always received all four values explicitly. It probably treats an unassigned name the way the common-details query does, but that still has to be checked against the data-access code before this goes out. If it does not, the place to deal with it is that query, because the controller should not need two notions of an absent name.

Take the body {"LastName":"Rao"} sent to either four-field lookup. Under the present lines the first read, handlerIn["EmployeeCode"], throws KeyNotFoundException and the caller gets StatusCode 0 with "Please try again". Under the new lines EmployeeCode becomes an empty string, LastName becomes "Rao", FirstName and EmployeeLocationId are left alone, and the service is called with that entity.

Now take {"EmployeeCode":"E10","LastName":"Rao"} sent to the code-and-name lookup. Today the entity carries only "E10" and the surname is lost. Afterwards it carries both, so the result can be narrower than before for a caller who was already sending names. That is the one visible difference for requests that succeed today, and it is the purpose of the change. With {"EmployeeCode":"E10"} alone the entity comes out exactly as it does now.

Making every field optional raises the question of an empty request. {} to a four-field lookup currently fails on the first key. If I only relaxed the reads, it would turn into a search with no criteria at all, which could well return every employee. So the second helper throws KeyNotFoundException when none of the four keys is present, which keeps the outcome and even the exception type. The code-and-name lookup already accepts {} and searches with an empty code, and I leave that as it is.

The check looks at whether keys are present, not at whether their values are blank. A form that posts all four keys with empty names and a location of "0" gets through today, and it must go on doing so. Rejecting blank values would break that caller for the sake of a stricter rule nobody needs here. The cost of optional keys is that a misspelt key sent beside a correct one is now ignored instead of failing, and I accept that as inherent in the feature.

The location conversion keeps its behaviour when the key is sent. A JSON null still becomes 0, and "abc" or an empty string still throws FormatException and ends in the fallback answer. A caller with no location leaves the key out. I do not extend location to the code-and-name lookup: its name does not offer it, and a caller sending a malformed location there, which is ignored today, would start to fail.

I considered relaxing the reads with a ternary at each place, following the existing EmployeeCode line. That would repeat the same conditions across three actions, and the difference between them is exactly how the code-and-name lookup ended up ignoring names. Sharing the copying keeps them in step. The body reading around it is also repeated, but that has nothing to do with which fields are optional, so I leave it. The comments that say all four keys are required, and the header's remark about a missing key, become false and need rewording.

Tests should pin the entity that reaches the service, or failing that the two helpers' effect on it. All four keys give the same four values as before. A lone LastName leaves the other name unassigned and the code empty. A lone EmployeeLocationId of "7" gives 7. An empty object to a four-field lookup yields StatusCode 0 with "Please try again". For the code-and-name lookup, one case with names and one without are enough to show that names are honoured and that a code-only request is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes authenticated POST lookups of employee detail by code, first and last name, and location
  * for the organisation given in the OrgId header. Each action deserializes the body into a string
- * dictionary, copies the needed keys onto an EmployeeSearchViewEntitys object and calls a new
+ * dictionary, copies the search keys that were sent onto an EmployeeSearchViewEntitys object
+ * (a search may use any of its keys without the others) and calls a new
  * EmployeeSearchViewDB synchronously. One table from the returned DataSet is serialized and passed
  * through EncryptAPIData_unicode as Data, and the status is set from the first table's row count.
- * Any exception, including a missing key, is logged, and the action returns StatusCode 0 with
+ * Any exception, including the one for a four-field lookup that was sent none of its keys, is
+ * logged, and the action returns StatusCode 0 with
  * "Please try again".
  */
 using Asp.Versioning;
@@ -50,6 +52,46 @@
         /// settings; its methods are called without await.
         /// </summary>
         private EmployeeSearchViewDB _Service { get { return new EmployeeSearchViewDB(strConnectionString); } }
+
+        /// <summary>
+        /// Copies EmployeeCode, FirstName and LastName from the request onto the entity. An absent
+        /// EmployeeCode becomes an empty string and an absent name leaves its property unset; a
+        /// value that was sent is copied as it stands, blank or null included.
+        /// BindEmployeeDetailsByCodeAndName uses this method alone.
+        /// </summary>
+        private static void SetCodeAndNameCriteria(EmployeeSearchViewEntitys employeeSearchViewEntity, Dictionary<string, string> handlerIn)
+        {
+            employeeSearchViewEntity.EmployeeCode = handlerIn.ContainsKey("EmployeeCode") ? handlerIn["EmployeeCode"] : "";
+            if (handlerIn.ContainsKey("FirstName"))
+            {
+                employeeSearchViewEntity.FirstName = handlerIn["FirstName"];
+            }
+            if (handlerIn.ContainsKey("LastName"))
+            {
+                employeeSearchViewEntity.LastName = handlerIn["LastName"];
+            }
+        }
+
+        /// <summary>
+        /// Copies whichever of the four search keys were sent onto the entity, and throws
+        /// KeyNotFoundException when there is none, so that an empty request does not become a
+        /// search without criteria.
+        /// </summary>
+        private static void SetSearchCriteria(EmployeeSearchViewEntitys employeeSearchViewEntity, Dictionary<string, string> handlerIn)
+        {
+            if (!handlerIn.ContainsKey("EmployeeCode") && !handlerIn.ContainsKey("FirstName")
+                && !handlerIn.ContainsKey("LastName") && !handlerIn.ContainsKey("EmployeeLocationId"))
+            {
+                throw new KeyNotFoundException("The request has none of the keys EmployeeCode, FirstName, LastName, EmployeeLocationId.");
+            }
+            SetCodeAndNameCriteria(employeeSearchViewEntity, handlerIn);
+            if (handlerIn.ContainsKey("EmployeeLocationId"))
+            {
+                // Convert.ToInt32 maps a JSON null to 0, but a non-numeric string such as "abc"
+                // throws FormatException.
+                employeeSearchViewEntity.EmployeeLocationId = Convert.ToInt32(handlerIn["EmployeeLocationId"]);
+            }
+        }
         #endregion
 
         #region Methods
@@ -68,15 +110,9 @@
                     string stringToDecrypt = requestFromPost;
                     handlerIn = JsonConvert.DeserializeObject<Dictionary<string, string>>(stringToDecrypt);
                 }
-                // All four keys must be present: the dictionary indexer throws
-                // KeyNotFoundException for any absent key, and the catch turns that into the
-                // fallback response.
-                employeeSearchViewEntity.EmployeeCode = handlerIn["EmployeeCode"];
-                employeeSearchViewEntity.FirstName = handlerIn["FirstName"];
-                employeeSearchViewEntity.LastName = handlerIn["LastName"];
-                // Convert.ToInt32 maps a JSON null to 0, but a non-numeric string such as "abc"
-                // throws FormatException.
-                employeeSearchViewEntity.EmployeeLocationId = Convert.ToInt32(handlerIn["EmployeeLocationId"]);
+                // Any one of the four keys is enough. With none of them this throws, and the catch
+                // turns that into the fallback response.
+                SetSearchCriteria(employeeSearchViewEntity, handlerIn);
                 dataSetObj = this._Service.BindEmployeeDetails(employeeSearchViewEntity);
                 // Data comes from the second table while the status comes from the first, so a
                 // DataSet with fewer than two tables throws and yields the fallback response.
@@ -103,11 +139,8 @@
                     string stringToDecrypt = requestFromPost;
                     handlerIn = JsonConvert.DeserializeObject<Dictionary<string, string>>(stringToDecrypt);
                 }
-                // The same four keys are required as in BindEmployeeDetails.
-                employeeSearchViewEntity.EmployeeCode = handlerIn["EmployeeCode"];
-                employeeSearchViewEntity.FirstName = handlerIn["FirstName"];
-                employeeSearchViewEntity.LastName = handlerIn["LastName"];
-                employeeSearchViewEntity.EmployeeLocationId = Convert.ToInt32(handlerIn["EmployeeLocationId"]);
+                // The same four keys are accepted as in BindEmployeeDetails, at least one of them.
+                SetSearchCriteria(employeeSearchViewEntity, handlerIn);
                 dataSetObj = this._Service.BindEmployeeCommonDetails(employeeSearchViewEntity);
                 // Here Data and the status both come from the first table, so one table is enough.
                 return commonDataOutObj = new CommonDataOut
@@ -134,10 +167,10 @@
                     string stringToDecrypt = requestFromPost;
                     handlerIn = JsonConvert.DeserializeObject<Dictionary<string, string>>(stringToDecrypt);
                 }
-                // Only EmployeeCode is read, defaulting to an empty string when the key is absent;
-                // the other entity fields are not set before the shared BindEmployeeCommonDetails
-                // query runs.
-                employeeSearchViewEntity.EmployeeCode = handlerIn.ContainsKey("EmployeeCode") ? handlerIn["EmployeeCode"] : "";
+                // EmployeeCode defaults to an empty string and the names are set only when sent.
+                // EmployeeLocationId is not read here, so it stays unset when the shared
+                // BindEmployeeCommonDetails query runs.
+                SetCodeAndNameCriteria(employeeSearchViewEntity, handlerIn);
                 dataSetObj = this._Service.BindEmployeeCommonDetails(employeeSearchViewEntity);
                 return commonDataOutObj = new CommonDataOut
                 {
